An issue whose viewpoints only list their elements in the BCF component selection, with no stored ugc block and no markers, arrives in WelmeTor with nothing highlighted, although the data says which elements it concerns. Such issues should show those selected elements as highlighted, so users can find what the issue is about. Issues that already get highlights from ugc or markers must keep exactly those.

When a FulcrumIssue is converted, each viewpoint is asked for highlighted elements through ToUGC until one yields a list. The comment beside that call says it returns null for viewpoints without ugc or markers. After the loop, only the pin position gets a further fallback. So if no viewpoint has either source, issue.UGC stays null, even when a viewpoint's components.selection names elements by ifc_guid. The selection is the standard BCF place for this, so viewpoints written by other tools probably rely on it alone. Whether the server always returns components inside elementsEx still has to be checked; if it does not, the result is simply what it is today.

The obvious move is to make the selection a third source inside ToUGC, but that would change existing results. The loop stops asking once it has a list, so a selection on an early viewpoint would beat a ugc block or markers on a later one. I prefer a second pass after the loop, entered only when issue.UGC is still null. It follows the pattern of the pin, which also takes its camera fallback once the loop is over. ToUGC keeps its meaning, and the comment in the loop should say that selections are considered later.

Take an issue with one viewpoint that has no extensions and a selection of "A" and "B". Today UGC ends up null. With the fallback it holds two elements, with ID and IfcGuid both "A" for the first and both "B" for the second. Now take two viewpoints, the first with only a selection of "A" and the second with a marker on "C". Today the highlight is "C", and it stays "C", because the loop has already filled UGC and the second pass never starts.

A selected component has no marker guid to serve as ID, so I use its IFC guid for both fields. Entries that are null or have an empty guid are skipped, and a guid listed twice counts once, since the same ID twice would be awkward for anything keyed on it. If nothing usable remains, the conversion gives null rather than an empty list, so the search moves on to the next viewpoint. A null viewpoint also gives null. If the loop produced an empty list, I leave it alone: it may be a deliberately stored state, and only a null UGC means that no source was found.

Tests should pin down both examples, a selection with blank and repeated guids, and a first viewpoint whose selection is unusable followed by one that is usable. An issue with no selection at all should still end with a null UGC. The hub client converts fetched issues through this method, so its results will now carry highlights where they had none; code that takes a null UGC to mean "no elements" probably benefits, but that is worth checking.

@@ -299,6 +299,29 @@
             }
 
             return null;
+        }
+
+        // SelectionToUGC
+        private static IssueUGC SelectionToUGC(this FulcrumIssueViewpoint viewpoint)
+        {
+            // Builds highlighted elements from the BCF component selection. A selected component
+            // has no guid besides its IFC guid, so that fills both ID and IfcGuid. Blank and
+            // repeated guids are skipped, and a selection with nothing usable gives null.
+            if (viewpoint == null || viewpoint.components == null || viewpoint.components.selection == null) return null;
+            var elements = new List<IssueUGC.UGCElement>();
+            var seenGuids = new HashSet<string>();
+            foreach (var component in viewpoint.components.selection)
+            {
+                if (component == null || string.IsNullOrEmpty(component.ifc_guid)) continue;
+                if (!seenGuids.Add(component.ifc_guid)) continue;
+                elements.Add(new IssueUGC.UGCElement()
+                {
+                    ID = component.ifc_guid,
+                    IfcGuid = component.ifc_guid
+                });
+            }
+            if (elements.Count == 0) return null;
+            return new IssueUGC() { HighlightedElements = elements };
         }
 
         /// <summary>
@@ -444,7 +467,8 @@
                 // Viewport
                 issue.Viewports[i] = viewport.ToWelmeTor(projectID, issue.ID);
                 // Highlighted elements are retried on each viewpoint until one yields a list,
-                // since ToUGC returns null for viewpoints without ugc or markers.
+                // since ToUGC returns null for viewpoints without ugc or markers. Component
+                // selections are only considered after the loop.
                 if (issue.UGC == null || issue.UGC.HighlightedElements == null) issue.UGC = viewport.ToUGC();
                 if (issue.PinPosition == null)
                 {
@@ -469,6 +493,12 @@
                     catch (Exception exception) { Logger.LogWarning($"[Issue][ToWelmeTor] Unable to get pin position. {exception}"); }
                 }
             }
+            // When no viewpoint carried ugc or markers, the first usable component selection
+            // supplies the highlighted elements.
+            for (var i = 0; i < elementsCount && issue.UGC == null; i++)
+            {
+                issue.UGC = fulcrumIssue.elementsEx[i].SelectionToUGC();
+            }
             // Without any usable marker, the first viewport's camera position, already converted
             // as a position, becomes the pin.
             if (issue.PinPosition == null && issue.Viewports.Length > 0) // Find from first viewport if pin not avaiable
